Attacks, attack effects and the four power-ups made by the game context helpers do not say who they belong to. An attack entity stores its target but not the attacker, and a power-up stores only its uses and its kind. The one helper that records an owner returns an otherwise empty entity. Callers should be able to name an owner when they create any of these, so that systems can credit an attack or tell whose power-up is whose. Ownership must follow the existing rule of storing the owner's id, and calls that name no owner must behave as they do now.

I start from what an attack entity holds today. CreateAttack calls AddAttackAction with the delay, the damage, the target type and the target id, then adds the attack type and returns. Every piece of that describes the blow or the one who receives it. Nothing on the entity identifies who delivered it, so a system that processes the attack cannot credit the attacker from the entity alone.

The power-up factories have the same gap. Each one asks CreateEntityWithCharges for an entity, sets one flag such as isBombPowerUp, and returns it. Two bomb power-ups made for two different holders, each with 3 uses, are indistinguishable by their contents. Attack effects are similar: the target parameter only supplies a position, and the entity keeps no link to anyone.

The file already has a notion of ownership. CreateEntityWithOwner creates an entity and calls AddOwner with owner.GetId(). That is the right representation, but it only works for a bare entity. It cannot be combined with CreateAttack or CreateBombPowerUp, because each of them creates its own entity. A caller who wants both has to use one factory and then repeat by hand what the other one does.

I could leave it to callers to add the component to the returned entity. That works technically, but it spreads the rule about how an owner is stored across every call site, and it is easy to forget on one power-up out of four. I prefer the factories to accept the owner, so the fact is stated where the entity is made.

The shape I choose is an optional last parameter of type GameEntity, with null meaning that nobody owns the entity. Separate owned variants of each factory would double six methods for one extra component. Making the parameter required would break every existing call. With the optional form, existing argument lists keep their meaning, and the new argument sits after everything callers already pass.

I take the owner as an entity and not as a raw id. CreateEntityWithOwner does the same, and it keeps the conversion through GetId in this file. It also avoids a trap in CreateAttack, which already has a long targetId as its first argument. A second bare number for the attacker would be easy to swap with it, and the compiler would not object.

The null check belongs in one private helper, AssignOwner. It does nothing for null and otherwise calls AddOwner with owner.GetId(). CreateAttack, CreateAttackEffect and CreateEntityWithCharges all go through it. The power-up factories only forward their argument, so the four of them cannot drift apart in how they record ownership.

I deliberately keep CreateEntityWithOwner out of that helper. There the owner is the whole point of the call, and passing null is a mistake by the caller. Routing it through a helper that tolerates null would quietly return an entity without an Owner. Its body therefore stays as it is, and its documentation says that the owner is required.

A concrete attack shows the difference. Take target id 12, damage 30, and an attacker whose id is 7. Under the present lines the attack action carries 30 and 12, and the value 7 appears nowhere because there is no argument to put it in. With the attacker passed as owner, the attack action is built from the same values and the entity additionally has an Owner of 7. If the argument is left out, the entity has no Owner component at all, exactly as now.

For power-ups, CreateBombPowerUp with 3 uses gives an entity with Charges of 3 and the bomb flag, before and after. Adding an owner with id 7 gives the same two things plus an Owner of 7. The helper adds the charges first and then the owner, and the factory sets its flag last, so the order of the existing steps does not move.

One edge case is an owner that has no Id component. The comment in CreateEntityWithOwner says that GetId records such an owner as 0. I keep that behaviour for the new callers. Treating it as unowned here would give the file two answers to the same question. The consequence is that an Owner of 0 means an owner without an id, while a missing Owner means none was named, and I want the helper's comment to say so.

For effects, the position and the owner have to stay independent. The position is copied only if the target has one, so I record the owner before that check and outside it. An effect whose target has no position still knows who caused it. I also do not default the owner to the target, since the one who is hit is usually not the one who caused the effect, and a silent default would change what current calls produce.

There are two things to check outside these methods. Any system that reacts to the Owner component will probably start to see attacks, effects and power-ups once callers pass owners, so the first such call sites deserve a look at what those systems do. A caller that passes an owner must also not add the component again to the returned entity, because the component framework probably rejects a second add. Neither concern touches a call that leaves the argument out.

Tests should pin both halves of the contract. For each of the six factories, a call without an owner yields an entity with no Owner, and a call with an owner yields that owner's id. Further cases should cover an owner without an Id being stored as 0, an effect that keeps its owner when the target has no position, and one attack where target id and owner id differ, so that a mix-up between the two would show.

@@ -5,6 +5,10 @@
  * more components. Several mark the entity with isDestroying at creation, so it exists only as a
  * signal for the systems that read it. CreateBuilding also keeps a shared dictionary of buildings
  * keyed by lane and side, and creates that dictionary on first use.
+ *
+ * Attacks, attack effects and power-ups take an optional owner: the attacker, the entity that
+ * caused the effect, or the holder of the power-up. The owner is stored by id in an Owner
+ * component. When no owner is passed, the entity gets no Owner component at all.
  */
 using Assets.Scripts.Constants;
 using Assets.Scripts.Domain.Model;
@@ -28,7 +32,16 @@
         /// </summary>
         private const string BuildingObjectPath = "Characters/Buildings/Building";
 
-        public static GameEntity CreateAttackEffect(this GameContext context, AttackType attackType, GameEntity target)
+        /// <summary>
+        /// Creates the visual effect that belongs to an attack type, placed where the target is.
+        /// </summary>
+        /// <param name="context">Context that creates the effect entity.</param>
+        /// <param name="attackType">Selects the effect resource.</param>
+        /// <param name="target">Supplies the position only. It is never taken as the owner.</param>
+        /// <param name="owner">
+        /// Entity that caused the effect. Leave it out for an effect that belongs to no one.
+        /// </param>
+        public static GameEntity CreateAttackEffect(this GameContext context, AttackType attackType, GameEntity target, GameEntity owner = null)
         {
             // Blood is the default, so an attack type not handled in the switch below still gets
             // an effect. The Slash case only restates this default.
@@ -54,6 +67,9 @@
             effectEntity.AddMaxAge(fint.one);
             // The path becomes, for example, AttackEffects/Explosion for AttackType.Fire.
             effectEntity.AddResource("AttackEffects/" + resource);
+            // Recorded apart from the position below, so an effect whose target has no position
+            // still knows who caused it.
+            AssignOwner(effectEntity, owner);
 
             // If the target has no position, the effect entity is returned without a Position
             // component.
@@ -88,13 +104,28 @@
             return buildingEntity;
         }
 
-        public static GameEntity CreateAttack(this GameContext context, long targetId, int damage, fint attackDelay, UnitTargetType targetType, AttackType attackType)
+        /// <summary>
+        /// Creates an attack on the entity with the given id.
+        /// </summary>
+        /// <param name="context">Context that creates the attack entity.</param>
+        /// <param name="targetId">Id of the entity that is attacked.</param>
+        /// <param name="damage">Damage stored in the attack action.</param>
+        /// <param name="attackDelay">Delay stored in the attack action.</param>
+        /// <param name="targetType">Target type stored in the attack action.</param>
+        /// <param name="attackType">Type of the attack, kept in its own component.</param>
+        /// <param name="owner">
+        /// The attacker. It is passed as an entity, unlike the target, so that the two cannot be
+        /// swapped by accident. Leave it out for an attack that belongs to no one.
+        /// </param>
+        public static GameEntity CreateAttack(this GameContext context, long targetId, int damage, fint attackDelay, UnitTargetType targetType, AttackType attackType, GameEntity owner = null)
         {
             var attackEntity = context.CreateEntity();
             // AddAttackAction takes its arguments in a different order from this method's
             // parameters: delay, damage, target type, then target id.
             attackEntity.AddAttackAction(attackDelay, damage, targetType, targetId);
             attackEntity.AddAttackType(attackType);
+            // The attack action holds only the target's id. The attacker goes into Owner.
+            AssignOwner(attackEntity, owner);
 
             return attackEntity;
         }
@@ -118,6 +149,26 @@
             return soundEntity;
         }
 
+        /// <summary>
+        /// Records the owner on an entity made by a factory whose owner is optional. A null owner
+        /// means that nobody owns the entity, and it is left without an Owner component.
+        /// </summary>
+        private static void AssignOwner(GameEntity entity, GameEntity owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            // Stored in the same form as in CreateEntityWithOwner. An Owner of 0 therefore means
+            // an owner without an Id component, which is not the same as having no owner.
+            entity.AddOwner(owner.GetId());
+        }
+
+        /// <summary>
+        /// Creates an entity that carries nothing but its owner. The owner is required here. The
+        /// factories for attacks, attack effects and power-ups take an optional one instead.
+        /// </summary>
         public static GameEntity CreateEntityWithOwner(this GameContext context, GameEntity owner)
         {
             var entity = context.CreateEntity();
@@ -139,33 +190,57 @@
             return entity;
         }
 
-        public static GameEntity CreateExtendQuestionTimePowerUp(this GameContext context, int uses)
-        {
-            var entity = CreateEntityWithCharges(context, uses);
+        /// <summary>
+        /// Creates a power-up that extends the question time.
+        /// </summary>
+        /// <param name="context">Context that creates the power-up entity.</param>
+        /// <param name="uses">Number of charges the power-up starts with.</param>
+        /// <param name="owner">Holder of the power-up, or null if it belongs to no one.</param>
+        public static GameEntity CreateExtendQuestionTimePowerUp(this GameContext context, int uses, GameEntity owner = null)
+        {
+            var entity = CreateEntityWithCharges(context, uses, owner);
             entity.isExtendQuestionTimePowerUp = true;
 
             return entity;
         }
 
-        public static GameEntity CreateBombPowerUp(this GameContext context, int uses)
-        {
-            var entity = CreateEntityWithCharges(context, uses);
+        /// <summary>
+        /// Creates a bomb power-up.
+        /// </summary>
+        /// <param name="context">Context that creates the power-up entity.</param>
+        /// <param name="uses">Number of charges the power-up starts with.</param>
+        /// <param name="owner">Holder of the power-up, or null if it belongs to no one.</param>
+        public static GameEntity CreateBombPowerUp(this GameContext context, int uses, GameEntity owner = null)
+        {
+            var entity = CreateEntityWithCharges(context, uses, owner);
             entity.isBombPowerUp = true;
 
             return entity;
         }
 
-        public static GameEntity CreateSecondChancePowerUp(this GameContext context, int uses)
-        {
-            var entity = CreateEntityWithCharges(context, uses);
+        /// <summary>
+        /// Creates a second chance power-up.
+        /// </summary>
+        /// <param name="context">Context that creates the power-up entity.</param>
+        /// <param name="uses">Number of charges the power-up starts with.</param>
+        /// <param name="owner">Holder of the power-up, or null if it belongs to no one.</param>
+        public static GameEntity CreateSecondChancePowerUp(this GameContext context, int uses, GameEntity owner = null)
+        {
+            var entity = CreateEntityWithCharges(context, uses, owner);
             entity.isSecondChancePowerUp = true;
 
             return entity;
         }
 
-        public static GameEntity CreateSkipQuestionPowerUp(this GameContext context, int uses)
-        {
-            var entity = CreateEntityWithCharges(context, uses);
+        /// <summary>
+        /// Creates a power-up that skips a question.
+        /// </summary>
+        /// <param name="context">Context that creates the power-up entity.</param>
+        /// <param name="uses">Number of charges the power-up starts with.</param>
+        /// <param name="owner">Holder of the power-up, or null if it belongs to no one.</param>
+        public static GameEntity CreateSkipQuestionPowerUp(this GameContext context, int uses, GameEntity owner = null)
+        {
+            var entity = CreateEntityWithCharges(context, uses, owner);
             entity.isSkipQuestionPowerUp = true;
 
             return entity;
@@ -173,12 +248,14 @@
 
         /// <summary>
         /// Shared by the four power-up factories. Each factory gets an entity whose Charges hold
-        /// the number of uses, then sets its own power-up flag.
-        /// </summary>
-        private static GameEntity CreateEntityWithCharges(this GameContext context, int uses)
+        /// the number of uses, then sets its own power-up flag. The owner has no default here, so
+        /// a factory cannot forget to hand on the one it was given.
+        /// </summary>
+        private static GameEntity CreateEntityWithCharges(this GameContext context, int uses, GameEntity owner)
         {
             var entity = context.CreateEntity();
             entity.AddCharges(uses);
+            AssignOwner(entity, owner);
 
             return entity;
         }
